When a list load is already running and ExecuteLoadItemsCommand is called again, for example because the student filter changed, the second call updates the filter and then returns at once without loading anything. The running load was started with the old filter, so its rows end up in Items and GroupedItems, and the newer request is lost. A request that overlaps a running load should instead lead to rows that match the latest filter. Any overtaken result should be discarded, and every caller's await should finish only when the current rows are in place.

Today ExecuteLoadItemsCommand first awaits base.ExecuteLoadItemsCommand, which updates the student filter, and only afterwards checks IsBusy. If a load is already running, the method returns without doing anything. The filter has therefore already moved to the new student, but no load is started for it. The running load called LoadItems on its worker before the filter changed, so it probably read the old student. When it finishes, it puts those rows into Items and GroupedItems. The screen then shows the previous student's list, and nothing ever loads the new one.

The second caller is misled as well. BaseListViewPage awaits ExecuteLoadItemsCommand and then works with ViewModel.Items. A call that gets dropped returns a completed task straight away, so that caller continues while Items is still empty or still filling with rows that are about to be stale.

Here is a concrete case. Load A starts with student 1, clears Items, and runs LoadItems on a worker. While that runs, the user picks student 2 and call B arrives. B updates the filter, sees IsBusy true, and returns. A then finishes and fills Items with student 1's rows. Items ends up holding rows for student 1 while the filter says student 2. B's await completed before any of this happened.

What I want is a single load loop that notices it has been overtaken. A call made while busy sets a reloadRequested flag. The running load checks that flag each time LoadItems returns. If the flag is set, the result belongs to an older filter, so it is thrown away and LoadItems runs again. Only a result with no newer request behind it reaches Items. In the example, A's first result for student 1 is dropped, LoadItems runs a second time and reads student 2, and Items is cleared once and filled once with student 2's rows. GroupedItems is rebuilt from those same rows.

To make the second caller's await meaningful, I keep the running load in a field, runningLoad. The busy path sets the flag and then awaits that task. Both A and B therefore complete only after the fresh rows are in place. To get a task that stands for the whole load, I move the body of ExecuteLoadItemsCommand into a private RunLoad. The public method keeps its override and its name, still sets IsBusy, and awaits RunLoad. The loop itself goes into a separate LoadLatestItems, so RunLoad can keep the existing clear, fill, group and error-message sequence unchanged.

I considered some alternatives the code itself points to. The simplest is to remove the IsBusy check so that every call starts its own worker. Then two LoadItems calls race, and whichever finishes last fills Items. That can be the stale one, and the two fills would also interleave with the Clear calls. Another option is a generation counter that silently discards superseded results. That avoids showing stale rows, but nobody then loads the new filter, so a second load is still needed. A cancellation token would mean changing the signature of LoadItems, which AcademicsViewModel and the test subclass override as a parameterless method. LoadItems is synchronous, so a token could not stop it anyway. Rerunning inside the same busy period keeps the LoadItems contract as it is and keeps IsBusy true for the whole span, which BaseListViewPage relies on to avoid starting loads of its own.

Exceptions need thought. If an overtaken run throws, showing "Unable to connect to the server." would be wrong, because a fresh run follows that may well succeed. So LoadLatestItems catches the exception from the awaited task and rethrows it only when no new request is pending. Otherwise it loops. An exception from the latest run still reaches the existing catch in RunLoad and shows the same message as today. I update the comment there to say that only the latest run's exception gets this far. Because RunLoad catches everything, awaiting runningLoad from the busy path never throws.

Threading matters for the flag. reloadRequested is written by the busy path and read between LoadItems calls. Both run on the thread that resumes after the awaits. Under Xamarin.Forms that is probably the UI thread, so no lock is needed. LoadItems itself is the only part on the worker, and it never touches the flag. The flag is cleared at the top of each run, so a request that arrives during a run is never lost. In a test with no synchronization context, continuations resume on pool threads. That probably still works for the sequential cases a test would drive, but it is worth keeping in mind.

Some edge cases remain. IsBusy might be true for a reason other than this load, for instance a subclass setting it. In that case runningLoad is either null or an already completed task. The busy path awaits nothing, or a finished task, and returns as it does today. The flag stays set, but the next real load clears it before its first LoadItems call, so it only costs nothing. Very fast loads are covered too. If LoadItems finishes before the await and RunLoad completes synchronously, runningLoad simply holds a completed task, and the completed task is harmless to keep.

The loop has no upper bound. It runs LoadItems once more after each run during which a request arrives, and several requests during one run collapse into a single extra call because they share one flag. Requests come from user actions or page appearance, so an endless chain is not realistic. Collapsing them is actually better than queueing each one, since only the newest filter matters.

When nothing overlaps, behaviour stays as it is now. A single call clears Items, calls LoadItems once, copies the rows in their returned order, rebuilds GroupedItems when IsGroupingEnabled is set, shows the connection message on any exception, and clears IsBusy. The LoadItemsCommand property still calls ExecuteLoadItemsCommand. GetFeedItem still searches Items.

I also rewrite the file's header comment to describe how an overlapping call behaves. The existing comment about the result being complete after the await now refers to the list that LoadLatestItems returns.

A test built on the slow subclass should pin this down. Start a load whose LoadItems blocks, then change what it returns and call ExecuteLoadItemsCommand a second time. Unblock it, and assert that LoadItems ran exactly twice, that Items holds only the second result, and that the second call's task did not complete before that. A second case should throw from the first run only and check that no error message is shown and that the rows from the rerun appear. If an existing test expects the overlapping call to be ignored, it probably needs to change, because that is exactly the behaviour being replaced.

@@ -2,7 +2,9 @@
  * Base for list pages whose rows come from an overridable LoadItems. ExecuteLoadItemsCommand first
  * updates the student title through the base class. It then runs LoadItems on a worker task and
  * copies the results into Items. When IsGroupingEnabled is set, it also rebuilds GroupedItems
- * keyed by each row's Group. Both collections are cleared and refilled in place.
+ * keyed by each row's Group. Both collections are cleared and refilled in place. A call that
+ * arrives while a load is running does not start a second one: it makes the running load call
+ * LoadItems again, drops the overtaken result, and waits until the fresh rows are in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,10 @@
 		ObservableCollection<ListItemCollection> groupedItems = new ObservableCollection<ListItemCollection>();
 		ListItemViewModel selectedItem;
 		Command loadItemsCommand;
+		// Set when ExecuteLoadItemsCommand is called while a load is running; read and cleared by
+		// the running load between LoadItems calls, on the thread that resumes after each await.
+		bool reloadRequested;
+		Task runningLoad;
 
 		public BaseListViewModel()
 		{
@@ -64,19 +70,31 @@
 		{
 			await base.ExecuteLoadItemsCommand(); //UPDATES THE STUDENT_FILTER
 			if (IsBusy)
+			{
+				// The running load may have read the filter before it was just updated. Ask it to
+				// call LoadItems again and wait for that, so this caller also gets rows that match
+				// the filter it set.
+				reloadRequested = true;
+				var pendingLoad = runningLoad;
+				if (pendingLoad != null)
+					await pendingLoad;
 				return;
+			}
 
 			IsBusy = true;
+			runningLoad = RunLoad();
+			await runningLoad;
+		}
+
+		async Task RunLoad()
+		{
 			try
 			{
 				Items.Clear();
-				// LoadItems runs on a worker, and the calling thread is free until it is done.
-				var loadItemsTask = new Task<List<ListItemViewModel>>(() => { return LoadItems(); });
-				loadItemsTask.Start();
-				await loadItemsTask;
+				var loadedItems = await LoadLatestItems();
 
-				// Result is read only after the await, so the list is complete here.
-				foreach (var item in loadItemsTask.Result)
+				// LoadLatestItems returns only a finished list, so it is complete here.
+				foreach (var item in loadedItems)
 					Items.Add(item);
 
 				if (IsGroupingEnabled)
@@ -100,11 +118,39 @@
 			catch (Exception ex)
 			{
 				// Any exception ends here and is shown as a connection error, including one thrown
-				// by LoadItems inside the awaited task.
+				// by the latest LoadItems run inside the awaited task. A run that a newer request
+				// overtook is rerun instead, so its exception is not shown.
 				MessageBox.Show("Error", "Unable to connect to the server.", "OK", "");
 			}
 
 			IsBusy = false;
+		}
+
+		// Runs LoadItems on a worker until a run finishes with no newer request behind it. The
+		// result or exception of an overtaken run is dropped, because the run after it replaces it.
+		// Requests that arrive during one run share one flag, so they cause a single extra run.
+		async Task<List<ListItemViewModel>> LoadLatestItems()
+		{
+			while (true)
+			{
+				reloadRequested = false;
+				// LoadItems runs on a worker, and the calling thread is free until it is done.
+				var loadItemsTask = new Task<List<ListItemViewModel>>(() => { return LoadItems(); });
+				loadItemsTask.Start();
+				try
+				{
+					await loadItemsTask;
+				}
+				catch (Exception)
+				{
+					if (!reloadRequested)
+						throw;
+				}
+
+				// Result is read only after the await, so the list is complete here.
+				if (!reloadRequested)
+					return loadItemsTask.Result;
+			}
 		}
 
 		/// <summary>
